A report row has five spare text slots and five nullable figures, but each can only be reached through its own numbered property. Code that fills or reads a row column by column must spell out every slot or look properties up by name, which is repetitive and easy to get wrong. Let callers read and write a text slot or a figure by its position, counted from 1 as in the property names, and find out how many there are. A position outside the range must be rejected, leaving the row unchanged. Existing properties, unset figures staying null, and previously serialized rows must keep working.

The class is one row of a report, and part of that row is numbered: Text1 and its siblings for spare text, Figure1 and its siblings for nullable decimals. Each property reads and writes a single private field, Text1 going to _v1 and Figure1 to _f1. That is fine when a caller knows at compile time which slot it wants. It is awkward when the slot is known only as a number, as in a loop over report columns.

The gap is that the number exists only inside the property names. A caller holding a column number n has two ways out today. It can write its own switch from n to a property, once for reading and once for writing, or it can build a name such as "Text" plus n and use reflection. The first copies the same mapping into every place that needs it. The second turns a mistake in n into a failed lookup, which surfaces somewhere less obvious than the bad number itself.

The tidy-looking remedy would be to replace the numbered fields with two arrays and let the properties index into them. The comment on the class rules that out: for formatters that honor [Serializable], the stored shape is made of the private field names, so removing _v1 or _f1 breaks reading data written earlier. The fields therefore stay exactly as they are, with their names and types, and positional access becomes a layer of methods over them.

I want methods, not new properties or an indexer. A row like this may well be bound to a grid, mapped, or written by a serializer that walks public properties, though that still has to be checked. An extra public property could show up there as an extra column or element. Methods stay out of that kind of discovery. An indexer would also have to choose between text and figures, and row[3] would not tell the reader which of the two is meant.

So there are four methods: GetText and SetText for the text slots, GetFigure and SetFigure for the figures. Each is a plain switch over the position, touching the same field that the matching property uses. Going straight to the field matches how the properties already work, and it keeps the two routes in agreement: whatever is stored through one is what the other returns. Reflection inside the class would be shorter, but it would give up compile-time checking for very little.

Positions count from 1. Zero-based numbering is the usual habit for collections, but here the names already carry numbers, and GetText(1) meaning Text2 would be a trap. The cost is that a caller copying from a zero-based array has to add one to its index. I accept that, and the comments on the getters say outright that 1 is Text1 and 1 is Figure1, so nobody has to guess.

Callers also need to know where to stop. Two public constants, TextCount and FigureCount, both 5, give the upper bound, so a loop can run from 1 to the constant inclusive. I keep them separate even though they are equal now, because the two groups are independent and could grow apart. Constants are not instance data, so they add nothing to a serialized row. Their values are compiled into calling assemblies, so callers need rebuilding if a count ever changes.

Anything outside 1 to 5 throws ArgumentOutOfRangeException naming the position parameter. Returning null for a bad position would be tempting in the getters, but null is already a legitimate answer: the existing comment says that figures start null and that an unset figure is not 0. If GetFigure(6) returned null, a loop running one step too far would look exactly like an empty column. In the setters, ignoring a bad position would silently lose a value, which is worse still.

Take a fresh row where Figure1 is set to 1200.50 and nothing else is touched. Today, reading column 2 means naming Figure2, which gives null, and a loop needs a branch per column to do it. With the new methods GetFigure(1) gives 1200.50 and GetFigure(2) gives null, not 0. The distinction between an empty figure and a zero therefore survives positional access, because the return type stays decimal? and the field value is passed through without conversion.

For text, suppose a caller calls SetText(3, "adjusted"). That writes _v3, so Text3 then returns "adjusted" and the neighbouring slots are left alone. SetText(0, "adjusted") and SetText(6, "adjusted") both fall to the default branch and throw before any assignment happens, so the row is the same afterwards as before. Passing null as the value is allowed in both setters: it clears the slot, just as assigning null to the property does. The value itself is never examined.

The header comment says that there is no validation and that values come back exactly as stored. That remains true of the values, but a reader could now take it to cover positions as well. I extend it to say that the slots can be reached by position and that only the position is checked. The class comment gains the reason why the numbered slots remain separate fields, since the four switches will look like an invitation to introduce arrays, and that is precisely the step that would harm stored data.

The real maintenance cost is that the mapping now lives in several places. Somebody adding a sixth text slot has to raise the constant and extend both switches, and the compiler will not remind them. I put that instruction next to the fields, where such a change would begin, once for the texts and once for the figures. Short comments on Text1 and Figure1 also point to the positional route, so a reader arriving at the properties learns that it exists.

Tests should pin the mapping in both directions. For every position from 1 to TextCount, writing a distinct string through SetText and reading it through the named property catches a swapped case in the setter, and writing through the property and reading through GetText catches one in the getter. The distinct values matter, since equal ones would hide a swap. The same pair of checks applies to figures, together with one showing that a new row returns null for each of its five positions.

The boundaries deserve their own cases: 0, -1 and 6 throw from all four methods, and after a rejected write every slot still holds its earlier value. A check that the set of instance fields is unchanged would guard the stored shape. Existing callers need no adjustment, because every property keeps its name, type and behaviour, and everything else is an addition that only comes into play when somebody calls it.

@@ -2,7 +2,8 @@
  * Holds one row of a report as a mutable, serializable record: two int positions, seven
  * descriptive strings, five spare text slots and five nullable decimal figures. Every property
  * reads or writes its own field directly, with no validation or cross-field checks, so values come
- * back exactly as stored.
+ * back exactly as stored. The spare text slots and the figures can also be reached by position,
+ * counted from 1 as in the property names; only the position is checked, never the value.
  */
 using System;
 
@@ -12,12 +13,22 @@
 	/// <summary>
 	/// For formatters that honor [Serializable], such as BinaryFormatter, the stored shape is made
 	/// of the private field names, not the property names. Renaming or removing a field therefore
-	/// breaks reading data written before the change.
+	/// breaks reading data written before the change. The numbered texts and figures stay separate
+	/// fields for that reason, and access by position goes through methods that leave the stored
+	/// shape alone.
 	/// </summary>
 	[Serializable]
 	public class AccountingChangeReport
 	{
 		public AccountingChangeReport() {}
+		/// <summary>
+		/// Highest position that GetText and SetText accept; the lowest is 1.
+		/// </summary>
+		public const int TextCount = 5;
+		/// <summary>
+		/// Highest position that GetFigure and SetFigure accept; the lowest is 1.
+		/// </summary>
+		public const int FigureCount = 5;
 		#region Private Members
 		private int _bxh;
 		private int _lc;
@@ -31,6 +42,9 @@
 		private string _bgbh;
 		private string _zckjsqz;
 		private string _bz;
+		/// <summary>
+		/// A further text slot also needs a higher TextCount and a case in GetText and SetText.
+		/// </summary>
 		private string _v1;
 		private string _v2;
 		private string _v3;
@@ -38,6 +52,7 @@
 		private string _v5;
 		/// <summary>
 		/// Figures are nullable and start null, so an unset figure is not 0.
+		/// A further figure also needs a higher FigureCount and a case in GetFigure and SetFigure.
 		/// </summary>
 		private decimal? _f1;
 		private decimal? _f2;
@@ -84,6 +99,9 @@
 		{
 		  get{return _bz;}	set{_bz = value;}
         }
+		/// <summary>
+		/// First spare text slot; GetText and SetText reach the same field at position 1.
+		/// </summary>
 		public string Text1
 		{
 		  get{return _v1;}	set{_v1 = value;}
@@ -104,6 +122,9 @@
 		{
 		  get{return _v5;}	set{_v5 = value;}
         }
+		/// <summary>
+		/// First figure; GetFigure and SetFigure reach the same field at position 1.
+		/// </summary>
 		public decimal? Figure1
 		{
 		  get{return _f1;}	set{_f1 = value;}
@@ -127,5 +148,67 @@
 
 
 		#endregion Public Properties
+		#region Access By Position
+		/// <summary>
+		/// Reads a spare text slot by position: 1 is Text1, TextCount is the last.
+		/// </summary>
+		public string GetText(int position)
+		{
+			switch (position)
+			{
+				case 1: return _v1;
+				case 2: return _v2;
+				case 3: return _v3;
+				case 4: return _v4;
+				case 5: return _v5;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		/// <summary>
+		/// Writes a spare text slot by position; a position out of range changes nothing.
+		/// </summary>
+		public void SetText(int position, string value)
+		{
+			switch (position)
+			{
+				case 1: _v1 = value; break;
+				case 2: _v2 = value; break;
+				case 3: _v3 = value; break;
+				case 4: _v4 = value; break;
+				case 5: _v5 = value; break;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		/// <summary>
+		/// Reads a figure by position: 1 is Figure1, FigureCount is the last. Unset gives null.
+		/// </summary>
+		public decimal? GetFigure(int position)
+		{
+			switch (position)
+			{
+				case 1: return _f1;
+				case 2: return _f2;
+				case 3: return _f3;
+				case 4: return _f4;
+				case 5: return _f5;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		/// <summary>
+		/// Writes a figure by position; a position out of range changes nothing.
+		/// </summary>
+		public void SetFigure(int position, decimal? value)
+		{
+			switch (position)
+			{
+				case 1: _f1 = value; break;
+				case 2: _f2 = value; break;
+				case 3: _f3 = value; break;
+				case 4: _f4 = value; break;
+				case 5: _f5 = value; break;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+		#endregion Access By Position
 	}
 }
